Card insertion/withdrawal records hold two odometer readings and two timestamps for a card session. They offer no way to get what those values are usually wanted for: how far the vehicle went while the card was in, how long the card stayed in, and the average speed over that time.

Every consumer has to work these out on its own. The subtraction also goes wrong whenever the odometer rolls over its 24-bit range.

The record should give the session distance, with correct roll-over handling, the session duration, and the average speed. Existing properties and output stay unchanged.

VuCardIWRecord reads a card holder, a card number, an expiry date and an insertion time, then the insertion odometer as a 24-bit value. After that come the slot, the withdrawal time, the withdrawal odometer as another 24-bit value, the previous vehicle and the manual input flag. The properties hand these values back one by one. The odometer fields carry a comment saying their range is 0 to 2^24-1. Nothing in the struct relates the two readings or the two times to each other, although a card session is exactly the span between them.

The obvious derived value is the distance, withdrawal minus insertion. A caller who writes VehicleOdometerValueAtWithdrawal - VehicleOdometerValueAtInsertion gets the right answer as long as the odometer has not wrapped. Once the withdrawal reading is below the insertion reading, that uint subtraction underflows. The result is a number near four billion, which no tachograph could record. I would rather have the record answer this once, correctly, than let each consumer rediscover the roll-over.

For the roll-over I use the 24-bit range the field comments already state. Unsigned subtraction in C# wraps modulo 2^32. Masking the result with 2^24 - 1 reduces it to the difference modulo 2^24, which is the forward distance on a counter that restarts at zero after 16,777,215. I wrap the subtraction in unchecked. That way the behaviour does not depend on whether the project turns on overflow checking.

Take an insertion reading of 16,777,000 and a withdrawal reading of 200. Today the naive difference is 2^32 - 16,776,800 = 4,278,190,496. With the mask it becomes 16,777,216 - 16,776,800 = 416. That matches counting 216 kilometres up to the roll-over and 200 after it. For an ordinary session, say 120,000 at insertion and 120,930 at withdrawal, the mask changes nothing and the distance is 930.

I considered a signed difference that goes negative for a lower withdrawal reading. I rejected it because the readers only produce values from 0 to 2^24-1. On that range a lower second reading has no meaning except a roll-over. I also considered putting the helper in a separate static class so other structs could share it. CalibrationRecord has old and new odometer values too. Those values, though, describe an adjustment made by a workshop, not distance driven, so wrap-around arithmetic would be wrong there. So the helper stays a private static method inside VuCardIWRecord, next to a private constant for the modulus, and nothing outside the struct changes.

The duration is simply cardWithdrawalTime minus cardInseritionTime as a TimeSpan. Both values are DateTime values converted from TimeReal in the same way, so the subtraction is direct. I leave the sign alone. If a record has a withdrawal time before its insertion time, the negative span shows that plainly instead of hiding it behind zero. The property comment says so.

Average speed is distance divided by duration in hours, in km/h. A division by a zero or negative number of hours would give infinity or a nonsense negative speed. So the property returns a nullable double and yields null whenever the duration is not positive. With a 10-hour session and 930 km it gives 93.0. With equal insertion and withdrawal times it gives null, not positive infinity. Keeping the distance as uint and dividing by the double TotalHours gives a floating result without any extra casts.

All three values are computed on demand from fields that are already stored. The constructor reads exactly the same bytes in the same order as before, so the buffer layout and every record that nests or follows this one stay as they are. ToString stays untouched, as do the existing properties. Tests already check values such as the withdrawal odometer of 120930 and the slot number, and they keep passing. The struct's summary and the file header comment get a sentence saying the struct derives these values, so the documentation matches what the struct offers.

A test should pin down several cases. An ordinary session should give the plain difference. A rolled-over pair such as 16,777,000 and 200 should give 416. Identical readings should give zero distance. A session with equal times should have a null average speed, and one whose withdrawal time precedes its insertion time should have a negative InsertionDuration and a null average speed. One more case should build a known 10-hour span and check the speed to a tolerance, since the division is in floating point.

The names I expose are DistanceDriven, InsertionDuration and AverageSpeed. They follow the existing property style of the struct and do not collide with the current members. The units, kilometres and kilometres per hour, are written into the property comments. The raw fields carry no unit, and a caller should not have to guess.

@@ -7,6 +7,8 @@
  * VehicleRegistrationIdentification, which PreviousVehicleInfo and FaultRecord also embed. Three
  * structs additionally keep the raw bytes they covered through BsBufferItem. Several offer ToCSV,
  * which gives semicolon-joined numeric columns, and ToString, which gives readable summaries.
+ * VuCardIWRecord also derives the distance, duration and average speed of a card session from
+ * the odometer readings and times it has read.
  */
 using System;
 using System.Linq;
@@ -526,6 +528,8 @@
     /// <summary>
     /// Card insertion and withdrawal record: holder, card number, expiry, insertion time and
     /// odometer, slot, withdrawal time and odometer, previous vehicle, then the manual input flag.
+    /// Distance, duration and average speed of the session are computed on demand from the stored
+    /// readings and times; nothing extra is read from the buffer.
     /// </summary>
     public struct VuCardIWRecord
     {
@@ -550,6 +554,32 @@
         public uint VehicleOdometerValueAtWithdrawal { get { return vehicleOdometerValueAtWithdrawal; } }
         public PreviousVehicleInfo PreviousVehicleInfoVal { get { return previousVehicleInfo; } }
         public ManualInputFlag ManualInputFlagVal { get { return manualInputFlag; } }
+
+        /// <summary>
+        /// Kilometres driven while the card was inserted. The odometer readings are 24-bit, so a
+        /// withdrawal reading below the insertion reading is taken as a roll-over past 16,777,215.
+        /// </summary>
+        public uint DistanceDriven { get { return OdometerDistance(vehicleOdometerValueAtInsertion, vehicleOdometerValueAtWithdrawal); } }
+
+        /// <summary>
+        /// Time between insertion and withdrawal; negative when the withdrawal time lies before the
+        /// insertion time.
+        /// </summary>
+        public TimeSpan InsertionDuration { get { return cardWithdrawalTime - cardInseritionTime; } }
+
+        /// <summary>
+        /// Average speed in km/h over the session, or null when the duration is zero or negative.
+        /// </summary>
+        public double? AverageSpeed
+        {
+            get
+            {
+                TimeSpan duration = InsertionDuration;
+                if (duration <= TimeSpan.Zero)
+                    return null;
+                return DistanceDriven / duration.TotalHours;
+            }
+        }
 
 
         public VuCardIWRecord(IBsBuffer b)
@@ -575,6 +605,16 @@
             // Holder name with the insertion-to-withdrawal span, in default DateTime formatting.
             return cardHolderName + " " + cardInseritionTime + "-" + cardWithdrawalTime;
         }
+
+        // Odometer readings in this record wrap after 2^24 - 1 km.
+        private const uint OdometerModulus = 1u << 24;
+
+        private static uint OdometerDistance(uint from, uint to)
+        {
+            // Unsigned subtraction wraps modulo 2^32; masking to 24 bits turns that into the
+            // distance modulo 2^24, so a reading that rolled over past zero still counts forward.
+            return unchecked(to - from) & (OdometerModulus - 1);
+        }
     }
 
     /// <summary>
